The single player results state stores up to five per-question results but offers no way to ask how many of them the player answered correctly. Each results screen or controller would have to loop, skip empty slots and compare answers itself. A ready-made correct-answer count is wanted.

SinglePlayerResultsState keeps a running PlayerTotalPoints and a Results array of five SinglePlayerQuestionResultDetails slots. Each slot stays null until a result is stored in it. Each stored record holds CorrectAnswer and PlayerAnswer, and PlayerAnswer defaults to -1 so an unanswered question can be told apart from an answer of 0. Controllers add up points as they build each result (Model.PlayerTotalPoints += result.PlayerPoints), but no equivalent tally exists for correct answers. A "3 of 5 correct" summary would have to loop over the array, skip nulls and compare the two ints in view code.

I want two small read-only helpers. On the record, IsCorrect is true only when PlayerAnswer is not -1 and equals CorrectAnswer. The -1 check matters because CorrectAnswer is a plain int, and a record built without it being set would otherwise compare two defaults. On the state, CorrectAnswersCount walks Results, skips null slots and counts records where IsCorrect is true. I use computed properties rather than another field like PlayerTotalPoints. A stored counter would need every controller, including the test controller, to remember to update it, and it could drift from the array. A getter always agrees with whatever is in Results. PlayerUsedFreePass is left out of the rule: a passed question counts as correct only if the stored answer matches.

These are the first members with behaviour in the file. The header comment says the classes hold data only and contain no logic, so I reword it to mention these read-only helpers. No existing field, default or array size changes, so current callers that build results with object initialisers keep compiling as they are.

For example, take slots 0 to 2 holding (PlayerAnswer 2, CorrectAnswer 2), (1, 3) and (-1, 0), with slots 3 and 4 null. Today there is no figure at all. With the new lines CorrectAnswersCount gives 1, and the third record's IsCorrect is false despite CorrectAnswer being 0. A fresh state with all five slots null gives 0. Tests should cover the null slots, the -1 sentinel and a full set of five correct answers giving 5.

@@ -1,8 +1,9 @@
 /*
  * Groups the per-view state objects that views share during navigation. Each view state derives
  * from BaseState, parameterised by its own state-type enum, and adds the fields that view reads or
- * sets; UserState instead derives from MXModel and holds credentials. The classes hold data only
- * and contain no logic.
+ * sets; UserState instead derives from MXModel and holds credentials. The classes hold data only;
+ * apart from read-only helpers on the single player results that summarise the stored answers,
+ * they contain no logic.
  */
 using System;
 using MonoCross.Navigation;
@@ -140,6 +141,13 @@
         public int PlayerAnswerTime = -1;
         public int PlayerPoints;
         public bool PlayerUsedFreePass;
+        /// <summary>
+        /// True only when an answer was given (not -1) and it matches the correct answer.
+        /// </summary>
+        public bool IsCorrect
+        {
+            get { return PlayerAnswer != -1 && PlayerAnswer == CorrectAnswer; }
+        }
     }
 
     public class SinglePlayerResultsState : BaseState<SinglePlayerResultsStateType>
@@ -153,6 +161,22 @@
         /// Fixed at five slots; each element is null until a result object is stored in it.
         /// </summary>
         public SinglePlayerQuestionResultDetails[] Results = new SinglePlayerQuestionResultDetails[5];
+        /// <summary>
+        /// Number of stored results answered correctly; empty (null) slots are skipped.
+        /// </summary>
+        public int CorrectAnswersCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var result in Results)
+                {
+                    if (result != null && result.IsCorrect)
+                        count++;
+                }
+                return count;
+            }
+        }
     }
     #endregion
 
